Turning off two-factor sign-in depends on an SMS code that is requested only once, when the page first appears. If that request fails, or the message never arrives, the user is stuck. They have no way to ask for another code except cancelling and opening the page again, and the page text does not say so. Users should be able to ask for a fresh code from the page itself. A short wait between requests should stop the SMS service being hammered. The page should show when a new code can be requested and how to do it.

Today the OTP is requested exactly once per page instance, from OnAppearingOnce through RequestOTP. When WebOTP_OnCompleted sees a successful response, it sets lblOTP to a fixed sentence saying the OTP has been sent. When the response fails, it shows the service message in an alert, and the comment there says the label keeps its old text and no new request is made. Nothing else on the page ever calls RequestOTP again, so the only route to a second SMS is to press cancel and reopen the feature. The caller creates a new frm2FactorDisableFeature each time, so reopening does send a fresh request, but nothing on screen tells the user to do that.

Two situations leave the user stranded. In the first, the request fails, for example because the network drops or the service rejects it. The user then has a page with an input box and a proceed button, but no code is coming. In the second, the request succeeds but the SMS is delayed or lost. The label confidently says the code has been sent, and the user can only wait or guess. Both are ordinary on mobile networks, and both end with the user backing out of a security setting they meant to change.

What I want is a resend path on the page itself, with a cooldown after each successful send so nobody can fire off a stream of SMS messages by tapping repeatedly. The page should always say which state it is in: a code was sent and a new one can be requested in so many seconds; a code was sent and a new one can be requested now; or the request failed and tapping will try again.

The control that already carries this message is lblOTP, so I plan to make that label tappable with a TapGestureRecognizer attached in the constructor after InitializeComponent. A separate resend button would mean changing the page layout as well, and the label is already the one place that talks about the OTP. Attaching the gesture in code keeps the whole feature in the code-behind. It only needs Xamarin.Forms types the file already imports.

The tap handler has to refuse in two cases. One is while a request is still running; otherwise a quick second tap would start a second SSWebServiceRequestOTP and overwrite m_WebOTP while the first one's completion handler still reads it. The other is while the cooldown has time left. For the first case I keep a boolean that RequestOTP sets before it builds the request and WebOTP_OnCompleted clears right after hiding the progress dialog. For the second I keep a countdown of seconds remaining; the handler returns while it is above zero. The initial request from OnAppearingOnce goes through the same RequestOTP, so it sets the flag too, and a tap during that first request is ignored.

The cooldown runs on Device.StartTimer with a one-second interval. Xamarin.Forms invokes that callback on the main thread, so setting lblOTP.Text inside it is safe without any extra marshalling. The callback decrements the counter, redraws the label and returns whether more seconds remain, so the timer stops on its own once the counter reaches zero. I considered stopping it early when the page is popped. The timer is bounded, though, and touching a label on a page that is no longer shown is harmless, so adding OnDisappearing and OnAppearing bookkeeping would bring in more state than it removes. The delay is a single constant of 60 seconds.

Label text comes from one small method that rebuilds it from the counter. The original sentence, "OTP has been sent to your mobile phone via SMS, please enter the OTP to disable this feature", moves into a constant so the wording users already see stays exactly the same. A second paragraph follows it, either "Didn't receive it? You can request a new OTP in N seconds" or, once the counter hits zero, "Didn't receive it? Tap here to request a new OTP". Keeping both strings in one method means the initial success, every tick and the final tick all render the same way, and the wording can change in one place.

On failure the behaviour changes on purpose. The alert with m_WebOTP.Message still appears, as before. Now the label is also set to "OTP could not be sent, tap here to request a new OTP", so the retry path is discoverable once the alert is dismissed. A failed request does not start the cooldown. No SMS went out, so there is nothing to throttle, and the user can retry straight away. The existing comment that says the label keeps its old text becomes false and has to be rewritten. The file header also describes the OTP as a single request when the page appears, so it needs a sentence about resending.

Here are two runs through the new lines. On the first, the page appears, the request succeeds, the counter is set to 60, and the label reads the sent sentence followed by "Didn't receive it? You can request a new OTP in 60 seconds". After 59 ticks it says "in 1 seconds". On the 60th tick the counter reaches 0, the label switches to "Tap here to request a new OTP", and the timer returns false and stops. A tap at that point calls RequestOTP again, the progress dialog shows through WebOTP_OnStarted, and on success the cycle restarts from 60. Under the present lines the same page shows only the first sentence and never changes.

On the second run the first request fails. Today the user sees the alert, and the label keeps whatever text it had before, with no further action possible. With the new lines the user sees the same alert, the label reads "OTP could not be sent, tap here to request a new OTP", the counter stays at 0, and one tap sends a new request immediately.

The disable half of the page is untouched. ValidateOTP still only checks for at least six characters after trimming, and Disable2Factor still sends the trimmed code with false. ShouldClosePrevious is still set only on a successful Web2Factor_OnCompleted, right before PopModalAsync, so the caller that reads it after the modal closes gets exactly what it gets today. Cancel still just pops the page. A user who enters an expired code and gets a failure message from the disable service can now request a fresh code without leaving the page, which is the main practical benefit.

The UI tests wait for this page by type, and that keeps working because the type and its public surface do not change. Useful checks to pin down are these. A successful first request shows the countdown text and ignores taps until it reaches zero. A failed request shows the retry text, and a single tap produces exactly one new OTP request. Taps while a request is in flight do not start a second request. A successful disable still sets ShouldClosePrevious and closes the page, whether or not a resend happened first.

@@ -1,6 +1,8 @@
 /*
  * Turns off two-factor sign-in for the current user in a modal page. When the page appears it asks
- * a web service to send an OTP by SMS. The proceed button checks the typed code's length, then
+ * a web service to send an OTP by SMS. Tapping the OTP label asks for a new code, right away after
+ * a failed request, or once a short countdown has run out after a successful one. The proceed
+ * button checks the typed code's length, then
  * sends it to a second service with the enabled state set to false. Each request shows a progress
  * dialog while it runs, hides it when done, and shows the service's message on failure. Only a
  * successful disable raises ShouldClosePrevious before the modal is popped.
@@ -22,9 +24,19 @@
         private SSWebServiceRequestOTP m_WebOTP = null;
         private SSWebService2FactorSetEnabled m_Web2Factor = null;
 
+        private const int OTPResendDelaySeconds = 60;
+        private const string OTPSentMessage = "OTP has been sent to your mobile phone via SMS, please enter the OTP to disable this feature";
+        private bool m_OTPRequesting = false;
+        private int m_OTPResendCountdown = 0;
+
         public frm2FactorDisableFeature()
         {
             InitializeComponent();
+
+            // The OTP label doubles as the resend control, so the retry path sits next to the message.
+            TapGestureRecognizer tapResend = new TapGestureRecognizer();
+            tapResend.Tapped += lblOTP_Tapped;
+            lblOTP.GestureRecognizers.Add(tapResend);
         }
 
         /// <summary>
@@ -103,8 +115,18 @@
             Navigation.PopModalAsync();
         }
 
+        private void lblOTP_Tapped(object sender, EventArgs e)
+        {
+            // Taps are ignored while a request is running or the resend delay has not passed yet.
+            if (m_OTPRequesting || m_OTPResendCountdown > 0)
+                return;
+
+            RequestOTP();
+        }
+
         private void RequestOTP()
         {
+            m_OTPRequesting = true;
             m_WebOTP = new SSWebServiceRequestOTP();
             m_WebOTP.OnStarted += WebOTP_OnStarted;
             m_WebOTP.OnCompleted += WebOTP_OnCompleted;
@@ -119,15 +141,41 @@
         {
             ProgressDialog.Hide();
 
-            // On failure the label keeps its old text, and no new OTP request is made.
+            m_OTPRequesting = false;
+
+            // A success starts the resend countdown. A failure starts no countdown, since no SMS
+            // went out, and the label invites the user to tap it and try again straight away.
             if (m_WebOTP.Successful)
             {
-                lblOTP.Text = "OTP has been sent to your mobile phone via SMS, please enter the OTP to disable this feature";
+                StartOTPResendCountdown();
             }
             else
             {
+                lblOTP.Text = "OTP could not be sent, tap here to request a new OTP";
                 DisplayAlert(Title, m_WebOTP.Message, LanguageController.OK);
             }
+        }
+
+        private void StartOTPResendCountdown()
+        {
+            m_OTPResendCountdown = OTPResendDelaySeconds;
+            UpdateOTPLabel();
+
+            // The timer callback runs on the main thread and stops itself once the delay is over.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                m_OTPResendCountdown--;
+                UpdateOTPLabel();
+                return m_OTPResendCountdown > 0;
+            });
+        }
+
+        private void UpdateOTPLabel()
+        {
+            if (m_OTPResendCountdown > 0)
+                lblOTP.Text = OTPSentMessage + "\n\nDidn't receive it? You can request a new OTP in " + m_OTPResendCountdown + " seconds";
+            else
+                lblOTP.Text = OTPSentMessage + "\n\nDidn't receive it? Tap here to request a new OTP";
         }
 
         #endregion
